The two matching rules behind the duplicate Objective-C class warning are harder to read and maintain than they need to be. The bundle test compares every path segment with every known extension through nested lambdas. The warning pattern spells out the same parenthesised hex address twice, and its capture names are repeated as loose strings where the result is read, so a rename in one spot can silently yield empty paths. Please simplify this so that each rule is stated once. It is purely a cleanup: bundle names, accepted lines and returned paths must all stay exactly as they are.

There are two small recognizers here, and both say more than they mean. BundleName asks whether a segment is a bundle by running Any over BundleExtensions inside the FirstOrDefault predicate, with an EndsWith per entry and the case rule buried in the innermost call. The question is really whether the segment's extension is one of a known set. The warning pattern has a different problem: the tail \(0x[0-9a-fA-F]+\) is written out after each captured path, and the names first and second live once in the pattern and again as string literals in TryParse.

The repeated group names are the part that can actually hurt. Indexing match.Groups with a name the pattern does not define throws nothing; it gives a failed group whose Value is an empty string. If someone renames a group in the pattern only, TryParse still returns true, because match.Success is unaffected, but one path comes back empty. The plugin scanner service calls TryParse and branches on its boolean, so it would probably go on with a blank path. Constants shared by the pattern and the reader remove that trap, since a rename then reaches both sides.

For the bundle test I make BundleExtensions a HashSet<string> built with StringComparer.OrdinalIgnoreCase and look up Path.GetExtension(segment). This agrees with the suffix test only because each listed entry is a dot followed by text with no further dot. If a segment ends with .vst3, its last dot is the one that starts .vst3, so GetExtension returns exactly that, and the reverse holds too. An entry with two dots could never match under the lookup, so the comment on the set has to say so. Pulling the existing lambda into a helper method would be the other obvious route, but it only moves the nested loop elsewhere. With the set, the case rule sits beside the data it governs.

For the pattern, I considered giving both captures the same group name and reading its Captures collection. That would shorten the expression, but TryParse would then index into a collection that is empty on a failed match, and the present guarantee of two empty strings would need extra code. Keeping two named groups and factoring out only the address is safer. The argument of GeneratedRegex must be a compile-time constant, and concatenation and interpolation of const strings still qualify, so the generator receives the same text as before, character for character.

Take the segments Library, Foo.COMPONENT, Contents, Frameworks, Bar.framework and Bar. Today the predicate rejects Library, then accepts Foo.COMPONENT because EndsWith ignores case, and that is the result. With the set, GetExtension gives an empty string for Library, which is not a member, and .COMPONENT for the next segment, which is a member under the ignoring comparer, so the result is again Foo.COMPONENT. For the warning, the line objc[412]: Class FooView is implemented in both /A/Foo.component/Foo (0x10a1) and /B/Bar.vst3/Bar (0x20b2) yields /A/Foo.component/Foo and /B/Bar.vst3/Bar both before and after.

The edges hold as well. A segment named only .app has .app as its extension and is accepted either way. Foo.vst.bak is refused either way, and so is a segment ending in a bare dot, for which GetExtension returns an empty string. The fallbacks to the last segment and then to the path itself remain, so an empty path still comes back as it went in. On a line that does not match, both groups still hold empty strings and TryParse returns false.

Tests should pin the behaviour rather than the new shape. Useful cases are a mixed-case bundle extension, a framework nested in a component, a path with no bundle in it, and an empty path. For TryParse, one matching line should check that each path lands in its own output, in order, and one unrelated line should check for false with two empty strings. The signatures of BundleName and TryParse stay as they are, so callers need no change.

@@ -13,9 +13,31 @@
 public static partial class DuplicateObjcClassWarning
 {
     /// <summary>
-    /// The bundle kinds a binary path may sit inside.
+    /// The bundle kinds a binary path may sit inside, compared without regard to case.
     /// </summary>
-    private static readonly string[] BundleExtensions = [".component", ".vst3", ".vst", ".clap", ".bundle", ".framework", ".app"];
+    /// <remarks>
+    /// Each entry is looked up as a whole extension, so it starts with a dot and holds no
+    /// other dot.
+    /// </remarks>
+    private static readonly HashSet<string> BundleExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".component", ".vst3", ".vst", ".clap", ".bundle", ".framework", ".app",
+    };
+
+    /// <summary>
+    /// The capture group holding the first binary path of a warning.
+    /// </summary>
+    private const string FirstGroup = "first";
+
+    /// <summary>
+    /// The capture group holding the second binary path of a warning.
+    /// </summary>
+    private const string SecondGroup = "second";
+
+    /// <summary>
+    /// The pattern for the parenthesised hex address that follows each binary path.
+    /// </summary>
+    private const string AddressSuffix = @" \(0x[0-9a-fA-F]+\)";
 
     /// <summary>
     /// The bundle root — the outermost path segment carrying one of the
@@ -31,9 +53,7 @@
         // ".../Foo.component/Contents/Frameworks/Bar.framework/Bar" the result is "Foo.component",
         // not "Bar.framework". An empty path yields no segments and falls through to the path
         // itself.
-        return segments.FirstOrDefault(segment =>
-                   BundleExtensions.Any(extension =>
-                       segment.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+        return segments.FirstOrDefault(segment => BundleExtensions.Contains(Path.GetExtension(segment)))
                ?? segments.LastOrDefault()
                ?? binaryPath;
     }
@@ -45,7 +65,9 @@
     /// <remarks>
     /// Platform scanners call this after removing their own log prefix.
     /// </remarks>
-    [GeneratedRegex(@"^objc\[\d+\]: Class \S+ is implemented in both (?<first>.+?) \(0x[0-9a-fA-F]+\) and (?<second>.+?) \(0x[0-9a-fA-F]+\)")]
+    [GeneratedRegex(
+        @"^objc\[\d+\]: Class \S+ is implemented in both "
+        + $"(?<{FirstGroup}>.+?){AddressSuffix} and (?<{SecondGroup}>.+?){AddressSuffix}")]
     private static partial Regex Pattern();
 
     /// <param name="line">One parsed diagnostic line.</param>
@@ -56,8 +78,8 @@
         var match = Pattern().Match(line);
         // On a failed match these groups hold empty strings, so both outputs are empty whenever
         // this returns false.
-        firstBinary = match.Groups["first"].Value;
-        secondBinary = match.Groups["second"].Value;
+        firstBinary = match.Groups[FirstGroup].Value;
+        secondBinary = match.Groups[SecondGroup].Value;
         return match.Success;
     }
 }
